The guild defence state handler asks the scene panel to refresh for every state message that does not open the battle UI, even when the message specifies no battle field at all. The panel then redraws with nothing new to show. A refresh should go out only when the message changed at least one battle field, and still only once per message however many fields it carries. Messages that open the UI should behave exactly as they do now, and fields a message leaves out must keep their old values. Please make the opening path and the field-update path easy to tell apart.

The state handler does two different jobs. If NeedOpenUI is specified and true, it hands the whole message to Init, fires GuildDefenceBattle_TabState and GuildDefenceBattle_OnBegin, and returns. Otherwise it goes through the optional fields one at a time, sets those that are present, and fires GuildDefenceBattle_UpdateScenePanel at the end.

The trouble is that last event. It sits after all the field checks with no condition around it, and the comment above it says openly that it fires even when no field was specified. Each setter is guarded, but nothing remembers whether any guard passed. By the time the handler reaches the event, it cannot tell a message that changed the kill count from one that changed nothing.

Take a message where NeedOpenUI is specified as false and nothing else is filled in, with FlagHp empty. Today the opening branch is skipped because NeedOpenUI is false, all seven field checks fail, and UpdateScenePanel fires anyway. Whatever listens to it probably rebuilds its labels from values that are the same as before. With the new behaviour the same message sets nothing and fires nothing.

Now take a message with KillCount specified as 12 and State specified as well. Today SetState runs, then SetKillCount(12), then one refresh. Afterwards the same two setters run in the same order, and there is still exactly one refresh. The event belongs after the whole pass rather than beside each setter, since firing per field would turn this message into two refreshes and let a listener see the new state next to the old kill count.

I could decide up front with one long condition listing every Specified flag and the FlagHp count. That would repeat the field list in a second place, and someone adding a field could easily update one and forget the other. Recording the fact in the same block that calls the setter keeps the two together. So the field pass becomes its own method that answers whether it set anything, and Execute fires the refresh on a true answer. I put the rule for future fields in that method's summary, because forgetting to record one would silently lose its refresh.

Another possibility is to compare each incoming value with the stored one and refresh only on a real difference. I don't want that here. The handler only ever pushes values into GuildDefenceBattle; it reads none back, and I would have to check what the battle object exposes first. A server that resends the same NextTime may also mean it as a fresh countdown, so a specified field should count as an update even when its value repeats. KillCount specified as 0 counts too, because presence is what matters and not whether the number is nonzero.

FlagHp needs its own thought because it has no Specified flag. The present rule is that an empty list means no change, and the refresh should follow the same rule: a list with one entry is set and counts, an empty list is not set and does not count. I extend the comment there to say so, since it is the one field where presence has to be inferred from the content.

Once the field pass is a method, the opening path deserves the same treatment. Init and its two events move together into a small method with their order intact: Init first, then the tab-state event, then the begin event. Execute then reads as a choice between opening the battle and applying an update. The return after opening stays, so a message that opens the UI still never reaches the field pass and still fires no scene-panel refresh of its own, even if it also specifies State or AddExp. Both methods are private, so nothing outside the class gains a new entry point, and Execute keeps its signature.

The one thing a listener can notice is the missing event for an empty update. Someone could conceivably rely on an empty message as a forced redraw, and it still has to be checked that the server does not use it that way. I think it unlikely, because such a redraw would show the same battle values, and the message already has NeedOpenUI for the case where the UI really must come up. I also leave the tab-state event alone when State arrives in an ordinary update; whether the tab should react there is a separate question about behaviour.

Three comments describe the unconditional refresh directly or by implication: the file's opening description, the class summary, and the note above the event itself. The first two have to state the new condition, and the last one gives way to a comment on the check in Execute. The remark that fields are applied independently remains true and stays with the field checks.

A test should pin the event count for a few messages. An empty update gives zero scene-panel refreshes, and so does one with only NeedOpenUI specified as false. Each of the seven fields sent alone gives exactly one, which catches a field that is set but never recorded. State and KillCount together also give one. A message that opens the UI should fire the tab-state and begin events in that order after Init, with no scene-panel refresh from this handler.

@@ -2,7 +2,7 @@
  * Handles the end and the running state of the guild defence battle. The end handler queues the
  * message in the copy-scene end data, ends the battle state and fires close events. The state
  * handler either initialises the battle when the UI must open, or applies each optional field the
- * message specifies.
+ * message specifies and refreshes the scene panel only if there was at least one such field.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -33,7 +33,8 @@
 /// <summary>
 /// Applies a guild defence state update. When NeedOpenUI is specified and true, the whole message
 /// initialises the battle, the tab-state and begin events fire, and the method returns. Otherwise
-/// each specified field is set on its own, and one scene-panel refresh fires at the end.
+/// each specified field is set on its own, and one scene-panel refresh fires at the end if any
+/// field was set. A message that specifies no battle field fires nothing.
 /// </summary>
 public class GC_GuildDefenceStateHandler
 {
@@ -46,54 +47,86 @@
         }
         if (pGCMsg.NeedOpenUISpecified && pGCMsg.NeedOpenUI)
         {
-            GameManager.gameManager.GuildManager.GuildDefenceBattle.Init(pGCMsg);
-            CEventManager.Instance.FireEvent(EEventType.GuildDefenceBattle_TabState);
-            CEventManager.Instance.FireEvent(EEventType.GuildDefenceBattle_OnBegin);
+            OpenBattle(pGCMsg);
 
             return;
         }
 
+
+        // One refresh covers all the fields of the message. If none was set, the scene panel
+        // already shows the current values.
+        if (ApplySpecifiedFields(pGCMsg))
+        {
+            CEventManager.Instance.FireEvent(EEventType.GuildDefenceBattle_UpdateScenePanel);
+        }
+    }
+
+    /// <summary>
+    /// Initialises the battle from the whole message, then fires the tab-state and begin events.
+    /// </summary>
+    static private void OpenBattle(GC_DispatchEventList.GC_SearchFriend_Ret.GC_GuildDefenceState pGCMsg)
+    {
+        GameManager.gameManager.GuildManager.GuildDefenceBattle.Init(pGCMsg);
+        CEventManager.Instance.FireEvent(EEventType.GuildDefenceBattle_TabState);
+        CEventManager.Instance.FireEvent(EEventType.GuildDefenceBattle_OnBegin);
+    }
+
+    /// <summary>
+    /// Sets each battle field the message specifies and returns true when at least one was set.
+    /// A specified field counts even if its value repeats the old one. Any field added here must
+    /// also set the result, or the scene panel will not refresh for it.
+    /// </summary>
+    static private bool ApplySpecifiedFields(GC_DispatchEventList.GC_SearchFriend_Ret.GC_GuildDefenceState pGCMsg)
+    {
+        bool applied = false;
 
         // Fields are applied independently, so a message may update any mix of them; unspecified
         // fields keep their old values.
         if (pGCMsg.NextTimeSpecified)
         {
             GameManager.gameManager.GuildManager.GuildDefenceBattle.SetNextTime(pGCMsg.NextTime);
+            applied = true;
         }
 
         if (pGCMsg.StateSpecified)
         {
             GameManager.gameManager.GuildManager.GuildDefenceBattle.SetState(pGCMsg.State);
+            applied = true;
         }
 
         if (pGCMsg.KillCountSpecified)
         {
             GameManager.gameManager.GuildManager.GuildDefenceBattle.SetKillCount(pGCMsg.KillCount);
+            applied = true;
         }
 
         if (pGCMsg.AddExpSpecified)
         {
             GameManager.gameManager.GuildManager.GuildDefenceBattle.SetAddExp(pGCMsg.AddExp);
+            applied = true;
         }
 
         if (pGCMsg.SpecialNextTimeSpecified)
         {
             GameManager.gameManager.GuildManager.GuildDefenceBattle.SetSpecialNextTime(pGCMsg.SpecialNextTime);
+            applied = true;
         }
 
-        // FlagHp is a list with no Specified flag, so an empty list means no change.
+        // FlagHp is a list with no Specified flag, so an empty list means no change and does not
+        // count towards the refresh.
         if (pGCMsg.FlagHp.Count > 0)
         {
             GameManager.gameManager.GuildManager.GuildDefenceBattle.SetFlagHp(pGCMsg.FlagHp);
+            applied = true;
         }
 
         if (pGCMsg.IsCheckBeginSpecified)
         {
             GameManager.gameManager.GuildManager.GuildDefenceBattle.SetCheckBegin(pGCMsg.IsCheckBegin);
+            applied = true;
         }
 
         
-        // This refresh fires even when no field was specified.
-        CEventManager.Instance.FireEvent(EEventType.GuildDefenceBattle_UpdateScenePanel);
+        return applied;
     }
 }
